Clicking a MylifeToggleButton can check it but never uncheck it, so a row of them offering one choice among several ends up with several checked at once unless each page clears the others itself. Let buttons be tied together by a GroupName that can be set from XAML or code. Within one window, when a button becomes checked, by click or from code, every other button with that name should become unchecked before its Checked event is raised. A checked button that is given a group should do the same. Buttons without a group must behave as today.

The button is half of a radio button. OnToggle calls the base implementation only when IsChecked has no value or is false, so a click moves the button towards checked and a click on a checked button does nothing. That makes sense when the button stands for one option of several, but the other half, releasing the previous option, is missing. The header comment says as much: clearing the state needs IsChecked to be set from code.

A page that wants a single choice from a set of these has to keep track of the set and reset the rest by hand. StandardDayPage builds a List of MylifeToggleButton, and LogbookPage passes one into CreateManagePatientEvent, so the buttons are handled in code there. Whether those pages clear siblings themselves still has to be checked, but probably at least one does. The rule belongs in the control, because the control is what forbids the user from unchecking in the first place.

Take two buttons in one window, A checked and B unchecked. Under the present lines a click on B finds IsChecked false, calls base.OnToggle and leaves B true, while A also stays true, and no further click can clear either. With both in the group "mode", the same click makes B true, and OnChecked then finds A, sees the same name and the same visual root, and sets A to false. A second click on B is still ignored by OnToggle, so clicking cannot empty the group.

I hook OnChecked rather than OnToggle. OnToggle only runs for user toggles, as the header comment already notes, so a page that selects an initial option by assigning IsChecked would bypass the rule. OnChecked runs whenever the state becomes true, whichever way it got there. I clear the others before calling base.OnChecked, so a Checked handler that inspects the group already sees exactly one selected button instead of a moment with two.

Deriving from RadioButton would bring grouping for free, but it is the wrong trade. It changes the base class under existing styles and templates, and a RadioButton with no group name still excludes its siblings under the same parent. That would silently alter pages where several of these buttons are meant to be checked together. An opt-in GroupName with a null default leaves them alone: with no name, UncheckOthersInGroup returns immediately and OnChecked is just the base call.

To find the other members I keep a list of grouped buttons instead of walking the whole window each time something is checked. The list holds WeakReference entries, so a closed page is not kept alive by it, and dead entries are dropped whenever a button's group name changes. It is ThreadStatic because WPF elements belong to their dispatcher thread, and touching a button owned by another UI thread would throw. A thread-static field cannot rely on an initializer for every thread, so the list is created on first use in the property callback. A button can only have a non-empty GroupName after that callback has run on its own thread, so the list exists by the time it is read.

The name alone is too wide a scope, since two windows could show the same page at once. I compare the visual roots as well, so a button only clears members that hang in the same tree. The consequence is that buttons checked before they are placed in a common tree do not see each other, and two such buttons stay checked until the next one is checked. I accept that and state the same-tree rule on the property, because reconciling on load would have to guess which one wins.

Clearing uses SetCurrentValue instead of assigning IsChecked. A plain assignment would put a local value over a one-way binding on that property and break it, whereas SetCurrentValue keeps the binding. The test is IsChecked != false, so an indeterminate member is cleared too: with C at null and B just checked, C ends at false, where today it would stay null. The loop runs over a copy of the list, because clearing a button raises its Unchecked event and a handler there may change a GroupName, which modifies the list.

Changing the group of a button that is already checked needs handling too, otherwise it could join a group and leave two selected. The callback removes the button's old entry, adds it again if the new name is non-empty, and clears the others if the button is checked. An empty string counts as no group, the same as null, so clearing the name in XAML is harmless. The header comment also has to change, since code is no longer the only way to clear the state.

A test should pin down two grouped buttons in one panel: checking the second, by toggling and by assignment, leaves only the second checked, and inside its Checked handler the first already reads false. Others should cover two ungrouped buttons that both stay checked, different names that do not interfere, the same name under separate roots, an indeterminate member going to false, and a checked button joining an occupied group. Since the constructor calls Application.Current.FindResource for "BackgroundGray", such tests need an Application with that resource on an STA thread.

@@ -3,9 +3,12 @@
  * images, a flag, a corner radius and a background brush, defaulting to a transparent background
  * with a radius of 90. The constructor replaces those defaults with an 8-pixel radius and a brush
  * from application resources. OnToggle is overridden so user clicks can check the button but never
- * uncheck it. Clearing the state needs IsChecked to be set from code, which does not go through
- * OnToggle.
+ * uncheck it. Buttons that share a GroupName within one visual tree exclude each other: checking
+ * one unchecks the rest. Otherwise clearing the state needs IsChecked to be set from code, which
+ * does not go through OnToggle.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +20,11 @@
 {
     public class MylifeToggleButton : ToggleButton
     {
+        // All buttons of this UI thread that have a group name. Created on first use, because an
+        // initializer would only run for one thread.
+        [ThreadStatic]
+        private static List<WeakReference> _groupedButtons;
+
         public bool IconIsVisible
         {
             get { return (bool)GetValue(IconIsVisibleProperty); }
@@ -63,6 +71,17 @@
         }
         public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(SolidColorBrush), typeof(MylifeToggleButton), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
 
+        /// <summary>
+        /// Buttons with the same name in the same visual tree exclude each other. Null or empty
+        /// means that the button belongs to no group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(MylifeToggleButton), new PropertyMetadata(null, OnGroupNameChanged));
+
         public MylifeToggleButton()
         {
             // A local value, so a style setter for CornerRadius cannot change it, though a XAML
@@ -71,6 +90,51 @@
             // FindResource throws when "BackgroundGray" is missing; a resource of another type
             // makes the cast yield null.
             BackgroundColor = Application.Current.FindResource("BackgroundGray") as SolidColorBrush;
+        }
+
+        private static void OnGroupNameChanged(DependencyObject poSender, DependencyPropertyChangedEventArgs poArgs)
+        {
+            var loButton = (MylifeToggleButton)poSender;
+            if (_groupedButtons == null)
+            {
+                _groupedButtons = new List<WeakReference>();
+            }
+            // Drops the button's old entry together with those of collected buttons.
+            _groupedButtons.RemoveAll(loReference => loReference.Target == null || loReference.Target == loButton);
+            if (!string.IsNullOrEmpty(loButton.GroupName))
+            {
+                _groupedButtons.Add(new WeakReference(loButton));
+                if (loButton.IsChecked == true)
+                {
+                    loButton.UncheckOthersInGroup();
+                }
+            }
+        }
+
+        private void UncheckOthersInGroup()
+        {
+            if (string.IsNullOrEmpty(GroupName))
+            {
+                return;
+            }
+            var loRoot = GetVisualRoot(this);
+            // Works on a copy, since an Unchecked handler may change a group name.
+            foreach (var loReference in _groupedButtons.ToArray())
+            {
+                var loOther = loReference.Target as MylifeToggleButton;
+                if (loOther != null && loOther != this && loOther.GroupName == GroupName
+                    && loOther.IsChecked != false && GetVisualRoot(loOther) == loRoot)
+                {
+                    // Keeps a binding on IsChecked intact.
+                    loOther.SetCurrentValue(IsCheckedProperty, false);
+                }
+            }
+        }
+
+        private static DependencyObject GetVisualRoot(DependencyObject poElement)
+        {
+            var loParent = VisualTreeHelper.GetParent(poElement);
+            return loParent == null ? poElement : GetVisualRoot(loParent);
         }
 
         /// <summary>
@@ -85,5 +149,15 @@
                 base.OnToggle();
             }
         }
+
+        /// <summary>
+        /// Runs for clicks and for IsChecked set from code. The rest of the group is cleared
+        /// first, so Checked handlers see only this button checked.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UncheckOthersInGroup();
+            base.OnChecked(e);
+        }
     }
 }
